SQL_UPD2000Parameters spells out every one of its eleven values twice: once as private storage and once as a property that does nothing but pass that storage through. The notes on what an unset value does to the row sit on the private half, where code that fills the object does not get them. Please cut the repetition so that each value is declared once, with its note on the public member it concerns. Property names, types, defaults and read/write access must stay exactly as they are, because SQL_UPD2000 and its callers depend on them.

SQL_UPD2000Parameters is a plain carrier. Each of its eleven values has a private field with a trailing underscore and a public property whose getter returns that field and whose setter assigns it. No accessor validates, converts or computes anything, and the comment at the top says as much. So every value is written out in full twice, and the second spelling adds no information. The cost is modest but real: somebody adding a column has to touch two distant spots and keep three mentions of the field name in agreement.

That agreement is only partly checked by the compiler. FUSOKU and FUKO are both System.String and sit next to each other, so a getter returning the wrong one of FUSOKU_ and FUKO_ would compile and put a value in the wrong column. All pairs are wired correctly today, so this is not a bug to mend, only a kind of slip that the layout invites and that need not be possible at all.

The second awkwardness is the documentation. The three summaries say what matters most to whoever fills the object: an unset TAIKAINO or CATEGORYNO writes 0, TENKI through BASYO clear their columns when left null, and an unset ID targets the row with ID 0. They are XML summaries, yet they hang on TAIKAINO_, TENKI_ and ID_, which are private. Someone setting ID from another class gets no editor hint about the default, because the public property carries no comment.

Auto-implemented properties answer both points. The compiler supplies the storage, the name appears once per value, and the summaries have only the public members left to attach to. I considered keeping the fields and just copying the summaries onto the properties, but that adds a third thing to keep in step. A dictionary or a shared base with a generic getter would be shorter still, but it would give up the typed members that SQL_UPD2000 reads by name, such as parameters.TENKI and parameters.ID. I keep the opening line of each property and its own closing brace, so the shape of the class stays familiar.

Behaviour should be identical. Take an object where only ID is set to 12 and TENKI to "sunny". At present the setters store 12 in ID_ and "sunny" in TENKI_, the getters return those, KION returns null because KION_ was never assigned, and TAIKAINO returns 0. With auto-implemented properties the same reads give 12, "sunny", null and 0, since the hidden storage gets the same type defaults. SQL_UPD2000 tests TENKI and the other optional texts against null before binding them, so that null default has to survive, and it does. For an object with nothing set, ID still reads 0 and the six texts after TENKI still read null, just as TENKI does.

On compatibility, the class is not declared partial, so no other source can name the underscored fields directly. The exception would be reflection over private members, which is improbable for a class like this but worth a quick search for the underscored names. The class has no Serializable attribute either, so I do not expect anything to depend on the field names in stored form. Auto-implemented properties need C# 3 or later; the project probably builds with that already, but the language version should be confirmed.

Two pieces of text need care. The opening comment speaks of a backing field for each property, which stops being true in the source, so it should talk about properties that store and return what is set. The summary covering TENKI through BASYO describes a range, and I keep its wording and put it on TENKI, the first of that range. JIKOKU lies outside that range and is bound without a null test, so I leave its handling alone and do not stretch the summary to cover it.

A small test can pin this down. It should create a fresh object and check that the three integers read 0 and all eight strings read null, then assign eleven distinct values and read each one back. Distinct values matter, because equal ones would hide two swapped members such as FUSOKU and FUKO.

@@ -1,7 +1,6 @@
 /*
  * Carries the values that SQL_UPD2000 binds into its UPDATE: ID picks the row, and the other ten
- * fields become its new column values. Each property only stores and returns its backing field,
- * with no checks.
+ * properties become its new column values. They only store and return what is set, with no checks.
  */
 using System;
 
@@ -14,78 +13,55 @@
         /// TAIKAINO and CATEGORYNO are non-nullable, so an unset one is 0, and 0 is written to the
         /// row.
         /// </summary>
-        private System.Int32 TAIKAINO_;
-        private System.Int32 CATEGORYNO_;
-        private System.String JIKOKU_;
+        public System.Int32 TAIKAINO {
+            get; set;
+        }
+
+        public System.Int32 CATEGORYNO {
+            get; set;
+        }
+
+        public System.String JIKOKU {
+            get; set;
+        }
+
         /// <summary>
         /// TENKI through BASYO default to null, which SQL_UPD2000 sends as SQL NULL, so those
         /// columns are cleared unless they are set.
         /// </summary>
-        private System.String TENKI_;
-        private System.String KION_;
-        private System.String SITUDO_;
-        private System.String FUSOKU_;
-        private System.String FUKO_;
-        private System.String KIATU_;
-        private System.String BASYO_;
+        public System.String TENKI {
+            get; set;
+        }
+
+        public System.String KION {
+            get; set;
+        }
+
+        public System.String SITUDO {
+            get; set;
+        }
+
+        public System.String FUSOKU {
+            get; set;
+        }
+
+        public System.String FUKO {
+            get; set;
+        }
+
+        public System.String KIATU {
+            get; set;
+        }
+
+        public System.String BASYO {
+            get; set;
+        }
+
         /// <summary>
         /// Defaults to 0 when never set, and the update then targets the row with ID 0.
         /// </summary>
-        private System.Int32 ID_;
-
-        public System.Int32 TAIKAINO {
-            get { return this.TAIKAINO_; }
-            set { this.TAIKAINO_ = value; }
-        }
-
-        public System.Int32 CATEGORYNO {
-            get { return this.CATEGORYNO_; }
-            set { this.CATEGORYNO_ = value; }
-        }
-
-        public System.String JIKOKU {
-            get { return this.JIKOKU_; }
-            set { this.JIKOKU_ = value; }
-        }
-
-        public System.String TENKI {
-            get { return this.TENKI_; }
-            set { this.TENKI_ = value; }
-        }
-
-        public System.String KION {
-            get { return this.KION_; }
-            set { this.KION_ = value; }
-        }
-
-        public System.String SITUDO {
-            get { return this.SITUDO_; }
-            set { this.SITUDO_ = value; }
-        }
-
-        public System.String FUSOKU {
-            get { return this.FUSOKU_; }
-            set { this.FUSOKU_ = value; }
-        }
-
-        public System.String FUKO {
-            get { return this.FUKO_; }
-            set { this.FUKO_ = value; }
-        }
-
-        public System.String KIATU {
-            get { return this.KIATU_; }
-            set { this.KIATU_ = value; }
-        }
-
-        public System.String BASYO {
-            get { return this.BASYO_; }
-            set { this.BASYO_ = value; }
-        }
-
         public System.Int32 ID {
-            get { return this.ID_; }
-            set { this.ID_ = value; }
+            get; set;
         }
     }
 }
